Record recovery can use up its only chance without restoring anything. The flag that blocks later attempts is stored before the slot is touched, so if an entry points past the saved slots, or the saved data lacks a section it needs, recovery throws and that owner is never tried again. Any further entries for the same owner are lost too.

Recovery should count as done only once a slot has really been saved. An entry that cannot be applied should change nothing, leave a warning, and not stop the owner's other entries. Valid entries must restore exactly as today.

The trouble is one of ordering. In the loop over recoverRecordData_list, a matching steam_id leads straight to PlayerPrefs.SetInt("isHadRecoverRecord", 1) and PlayerPrefs.Save(), and only then to RecoverRecordData(info). The comment there says as much: a later launch skips recovery whatever the outcome of this run. The flag therefore means that an attempt was started, while the guard on isHadTest treats it as proof that the work is finished.

That would matter little if the restore could not fail, but its opening lines have several ways to. The deserialized save is cast with as and then indexed at once, so a save that does not parse to a dictionary gives a null reference. The "record" key is read without asking whether it exists. The slot number is clamped at the bottom, yet nothing compares it with the length of record_list. Further down, the "genius" section is also cast with as and written to without a check.

Take a save with three slots and a table entry whose record_index is 5. Today the flag becomes 1, index becomes 4, and record_list[4] throws an ArgumentOutOfRangeException. Nothing is restored, and the next launch finds the flag and does not try. Correcting the entry in the inspector and shipping a new build does not help that owner, because the install already claims to be recovered.

With the new lines the same entry still produces index 4, but the slot lookup sees that 4 is not below a count of 3 and answers null. The restore logs a warning naming record_index 5 and returns false, and the flag is left alone. Once the table is corrected to 3, index is 2, the slot is found, the data is saved and only then is the flag written.

The second example is an owner with two entries, the first with record_index 5 and the second with record_index 1, against the same three slots. Today the exception from the first leaves the loop, so the second is never reached although it is perfectly good. Afterwards the first is refused, the loop goes on, slot 0 is restored, and the flag is stored because something was really saved.

The simplest alternative is to move the two PlayerPrefs lines below the call and stop there. That cures the burnt attempt but keeps the exception, so a bad entry still blocks the good ones behind it. It is also worse in one respect: with a good entry first and a bad one second, a flag written after the whole loop would never be stored, and every launch would put the first slot back to its table values, wiping out whatever the player has done since. So I want the flag written directly after each successful entry, not at the end.

Wrapping the call in a try and catch is the other obvious route. I prefer not to, because an exception can surface after the slot has been partly rewritten and after gameDataMgr.CheatLoadRecord has been handed the record. Swallowing it there would leave the running game holding a half-restored slot while the stored data says something else. Checking the prerequisites up front lets a refusal mean that nothing has changed, which is a much easier promise to rely on.

So the restore settles four things before its first write: the save holds a dictionary with a "record" list, the list has an entry at index, that entry is a dictionary with a "genius" dictionary in it, and the default tree data yields a "tree_list". Reading the default list early is safe because it comes from GameDataPersistance.default_genius_tree_list and not from the slot. The result is kept in a local and assigned in the same place as before.

I keep the existing lookup of record_json["genius"] after the CheatLoadRecord call, even though the check has already seen that section. The manager receives record_json by reference and could conceivably replace the section; holding on to an earlier reference would then write the soul total into an object that is no longer part of the tree. I have no evidence that it does so, but leaving the lookup where it stands costs nothing and keeps the order of a successful restore as it is.

The clamp for low values also stays. A record_index of 0 or below selects slot 0 today, and entries may depend on that, so only the upper side gains a limit. Moving such an entry to the last slot would be wrong: it would overwrite a slot nobody asked for. Refusing is the only safe reading. The field in RecoverRecordData carries no explanation at present, so it is worth stating the numbering and the refusal there, where whoever fills the table will look.

There is a deliberate compromise when one entry succeeds and another is refused. The flag covers the whole install, so the refused entry is not tried again later. Tracking entries separately would need further stored keys, and retrying everything would rewind the restored slot. Between losing a broken entry and destroying fresh progress I choose the former, and the warning at least shows which entry needs attention. The flag keeps its key and its value of 1, so installs that already carry it behave as before.

A refusal must not be silent. Today a misconfigured entry announces itself through an exception, and turning that into a bare false would hide the mistake from the person filling the table. Debug.LogWarning comes with UnityEngine, which the component already uses, and each of the three refusals gets its own text, so that a missing slot is not confused with a missing "genius" section or missing default trees.

One risk remains outside these checks. If a manager call throws partway, the exception still propagates, the flag stays unset and the next launch starts over. For the slot that is right, since the save comes at the end. The unlock work asked for by isUnlockAllManual probably stores some of its own data earlier, so a repeat could apply part of it twice; that still has to be checked, but a failure there is far less likely than a bad table entry, and I would not reorder the work on a guess.

Tests should pin the flag and the stored record together. An entry one past the last slot must leave the saved data unchanged, must not reach CheatLoadRecord, and must leave the flag unset; an entry on the last slot must restore and set it. A slot without "genius" should behave like the missing slot. Two entries, bad then good and good then bad, should both end with the good slot saved and the flag at 1. Finally, a record_index of 0 should still land in slot 0.

@@ -1,10 +1,12 @@
 /*
- * Restores a saved game slot for one specific owner the first time the game runs on an install. On
- * the first Update the component reads the app owner's 64-bit ID from the lobby controller and
- * looks it up in the inspector-filled recoverRecordData_list. For a match it rewrites that slot's
- * JSON (rounds, a rebuilt genius tree with a computed soul total) and saves it through
- * GameDataPersistance. A PlayerPrefs flag keeps the whole step from running again, and every step
- * reaches the managers through the DDSystem cached in Start.
+ * Restores a saved game slot for one specific owner, once per install. On the first Update the
+ * component reads the app owner's 64-bit ID from the lobby controller and looks it up in the
+ * inspector-filled recoverRecordData_list. For a match it rewrites that slot's JSON (rounds, a
+ * rebuilt genius tree with a computed soul total) and saves it through GameDataPersistance. An
+ * entry whose slot is missing or incomplete is refused before anything is changed. A PlayerPrefs
+ * flag, written once a slot has been saved, keeps the whole step from running again; until then
+ * every launch makes a new attempt. Every step reaches the managers through the DDSystem cached in
+ * Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,37 +44,62 @@
                 if(!isHadTest)
                 {
                     ulong steam_id = ((SteamGameLobbyCtrl)NetworkMgr.gameLobbyCtrl).AppOwner.m_SteamID;
-                    // Each matching entry is applied in turn, and each one reads and saves the
-                    // stored record data again.
+                    // Each matching entry is applied in turn, and each one reads the stored record
+                    // data again. An entry that cannot be applied is passed over, so the entries
+                    // after it still get their turn.
                     foreach (var info in recoverRecordData_list)
                     {
-                        if(info.steam_id == steam_id)
+                        if(info.steam_id == steam_id && RecoverRecordData(info))
                         {
-                            // The flag is written before RecoverRecordData runs, so a later launch
-                            // skips recovery whatever the outcome of this run.
+                            // The flag is written only after a slot has been saved, and right away,
+                            // so a later launch never rewinds a restored slot. When every entry is
+                            // refused it stays unset and the next launch tries again.
                             PlayerPrefs.SetInt("isHadRecoverRecord", 1);
                             PlayerPrefs.Save();
-                            RecoverRecordData(info);
                         }
                     }
                 }
             }
         }
 
-        void RecoverRecordData(RecoverRecordData record_data)
+        /// <summary>
+        /// Applies one entry to its slot and saves the result. Returns true once the slot has been
+        /// saved, and false, with nothing changed, when the entry cannot be applied.
+        /// </summary>
+        bool RecoverRecordData(RecoverRecordData record_data)
         {
             Dictionary<string, object> all_data_json = Json.Deserialize(GameDataPersistance.GetRecordData()) as Dictionary<string, object>;
-            List<object> record_list = (List<object>)all_data_json["record"];
-            // record_index is 1-based, so record_index 3 edits record_list[2]; 0 or a negative
+            // record_index is 1-based, so record_index 3 edits the slot at index 2; 0 or a negative
             // value is clamped to slot 0.
             int index = record_data.record_index - 1;
             if(index < 0)
             {
                 index = 0;
             }
+
+            // Everything the restore needs is checked before the first write, so a refused entry
+            // leaves both the saved data and the managers as they were.
             // record_json is a reference into all_data_json, so the edits below land in the tree
             // that is serialized at the end.
-            Dictionary<string, object> record_json = record_list[index] as Dictionary<string, object>;
+            Dictionary<string, object> record_json = FindRecordSlot(all_data_json, index);
+            if(record_json == null)
+            {
+                Debug.LogWarning("RecoverRecord: no saved slot for record_index " + record_data.record_index);
+                return false;
+            }
+            if(!(FindValue(record_json, "genius") is Dictionary<string, object>))
+            {
+                Debug.LogWarning("RecoverRecord: no genius data in the slot for record_index " + record_data.record_index);
+                return false;
+            }
+            Dictionary<string, object> gene_node_list_json = Json.Deserialize(GameDataPersistance.default_genius_tree_list) as Dictionary<string, object>;
+            object default_tree_list = FindValue(gene_node_list_json, "tree_list");
+            if(default_tree_list == null)
+            {
+                Debug.LogWarning("RecoverRecord: no default tree list for record_index " + record_data.record_index);
+                return false;
+            }
+
             record_json["gameRound"] = record_data.gameRound;
             record_json["isFirstTime"] = false;
             record_json["isGameRoundUp"] = true;
@@ -82,10 +109,9 @@
             // Handed to the game data manager before the genius section below is rebuilt.
             ddSystem.gameDataMgr.CheatLoadRecord(record_json,index);
 
-            Dictionary<string, object> gene_node_list_json = Json.Deserialize(GameDataPersistance.default_genius_tree_list) as Dictionary<string, object>;
             Dictionary<string, object> genius_json = record_json["genius"] as Dictionary<string, object>;
             // Overwrites the slot's talent trees with the default tree list.
-            genius_json["tree_list"] = gene_node_list_json["tree_list"];
+            genius_json["tree_list"] = default_tree_list;
             int soul = 50;
             if (record_data.level >= 50)
             {
@@ -107,6 +133,7 @@
 
             GameDataPersistance.SetRecordData(Json.Serialize(all_data_json));
             GameDataPersistance.SaveData();
+            return true;
         }
 
         void TestManual()
@@ -154,6 +181,33 @@
             {
                 ddSystem.gameDataMgr.UnLockEntity(entity_name);
             }
+        }
+
+        /// <summary>
+        /// Returns the slot at the given 0-based index of the saved data, or null when the data has
+        /// no record list, the list is too short or the slot holds no record.
+        /// </summary>
+        Dictionary<string, object> FindRecordSlot(Dictionary<string, object> all_data_json, int index)
+        {
+            List<object> record_list = FindValue(all_data_json, "record") as List<object>;
+            if(record_list == null || index >= record_list.Count)
+            {
+                return null;
+            }
+            return record_list[index] as Dictionary<string, object>;
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, or null when the dictionary or the key is missing.
+        /// </summary>
+        object FindValue(Dictionary<string, object> json, string key)
+        {
+            object value;
+            if(json == null || !json.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return value;
         }
     }
 
@@ -163,6 +217,10 @@
         public ulong steam_id;
         public int gameRound;
         public int nightmare_gameRound;
+        /// <summary>
+        /// 1-based number of the slot to restore; 0 or less means the first slot. An entry that
+        /// points past the last saved slot is refused.
+        /// </summary>
         public int record_index;
         public int level;
         public bool isUnlockAllManual;
